The color bar of a gradient color axis is drawn as one continuous strip. Neighbouring bands meet in the same color, so a reader cannot easily see where one pair of colors ends and the next begins. Let code that uses the renderer set a BandSpacing, in drawing units, that leaves a gap of that size between neighbouring bands, the same on horizontal and vertical axes. The bar must still fill the whole axis length, and a spacing too large for a short axis must not make bands vanish. Without a spacing, or with a negative one, the bar looks as it does today.

The renderer divides the axis rectangle into d equal slots, where d is one less than the number of colors, and fills each slot with a gradient between two adjacent colors. On a horizontal axis, slot j starts at rc.Left + j * rc.Width / d and is rc.Width / d wide, so each band begins exactly where the previous one stops. The gradient direction flips together with the slot order, so both sides of that edge carry the same color. The result is a smooth strip in which the individual color stops are hard to pick out, and nothing lets a caller ask for anything else.

I want an integer property on the renderer, zero by default. The constructor takes only the axis, and the WPF color axis builds the renderer by passing itself and then returns whatever OnRendering gives back. A property leaves both of those calls alone, whereas putting the value on the axis interface would force every implementer to supply it. The cost is that an axis wanting the gap has to set the property on its renderer, which is a separate step.

The simplest way to make a gap would be to shave a few units off each band and leave its start where it is. That leaves an empty strip after the last slot as well, so the bar stops short of the end of the axis. I prefer to share the loss among all bands. With spacing s, the distance from one band start to the next is (length + s) / d, and the band itself is that distance less s. The first band then starts at the edge of the axis rectangle and the last one ends at the opposite edge.

Take a horizontal axis starting at 0, 300 wide, with four colors, so d is 3. Today the bands start at 0, 100 and 200 and are each 100 wide. With a spacing of 6 the distance between starts is 306 / 3 = 102, so they start at 0, 102 and 204 and are 96 wide, and the last one ends at 300. The even divisions at 100 and 200 fall inside the gaps, which run from 96 to 102 and from 198 to 204, so the gaps still mark the color stops honestly.

With a spacing of zero the same formulas reduce to the present ones: adding and subtracting zero changes nothing, and I keep the multiply-then-divide order so that rounding does not move either. That matters because the caller that sets nothing must get the picture it gets now.

The vertical branch has a wrinkle. It draws each band at tickRect.Height - 1, so neighbouring bands already sit one unit apart there. If I kept that trim under a requested spacing, 6 would mean 6 on a horizontal axis and 7 on a vertical one. So I drop the trim when a spacing is in effect and keep it otherwise. On a bar 300 high with three bands, today's rectangles are drawn 99 high; with a spacing of 6 they are drawn 96 high with exactly 6 between them.

A spacing that is harmless on a long axis can use up a short one. With the bare formula, a length of 20, five bands and a spacing of 10 would give 30 / 5 - 10 = -4, a negative width that the rectangle type probably rejects or draws wrongly. I therefore cap the spacing so that each band keeps at least two units. Here the cap is (20 - 10) / 4, truncated to 2, which makes the bands 2.4 long. If the axis is only 8 long, even two units per band do not fit, the spacing falls to zero, and the bar is drawn as it is today. Shrinking seems better to me than throwing during rendering, since the length depends on layout. A negative value counts as zero for the same reason, and a single band has no neighbour to be separated from.

Some comments need to follow. The one saying that four colors give bands of a third of the axis length holds only without spacing, and the one about adjacent bands sharing an edge has to cover the gap as well. The description at the top should mention the option and its default.

A test with a recording engine should pin down the default rectangles for both orientations, including the one-unit trim, then the 0, 102, 204 case on each, and the capped case of length 20. A reversed axis is worth including too: only the slot order and gradient direction should differ, while the set of rectangles stays the same.

@@ -4,8 +4,10 @@
  * gradient between those two colors. Bands run left to right on a horizontal axis and bottom to
  * top on a vertical one, and are mirrored when the axis is reversed. Position decides which edge
  * of the axis rectangle the bands sit against. The method returns true in every case and draws
- * nothing when fewer than two colors are available.
+ * nothing when fewer than two colors are available. BandSpacing can leave a gap between
+ * neighbouring bands; it is 0 by default, which keeps the bar continuous.
  */
+using System;
 using C1.Chart.Extended;
 
 namespace C1.Chart
@@ -19,6 +21,26 @@
             this.ax = ax;
         }
 
+        // The shortest band, in drawing units, that a spacing may leave.
+        const int MinBandLength = 2;
+
+        // Gap between neighbouring bands, in drawing units. Zero or less means no gap. The gap is
+        // reduced when the axis is too short for it.
+        public int BandSpacing { get; set; }
+
+        // Returns the gap to use for the given number of bands on an axis of the given length.
+        int GetBandSpacing(double length, int count)
+        {
+            // A single band has no neighbour to be separated from.
+            if (BandSpacing <= 0 || count < 2)
+                return 0;
+
+            // There is one gap fewer than there are bands. The limit is negative when the axis
+            // cannot hold the shortest bands, and then no gap is left.
+            int limit = (int)((length - count * MinBandLength) / (count - 1));
+            return Math.Max(0, Math.Min(BandSpacing, limit));
+        }
+
         public bool OnRendering(IRenderEngine engine)
         {
             // The cast gives null for any other scale type, such as a discrete scale, so no bands
@@ -29,8 +51,11 @@
             {
                 var rc = ax.Rect;
                 // d is the number of bands: four colors give three bands, each a third of the axis
-                // length.
+                // length when there is no spacing.
                 var d = colors.Count - 1;
+                // With a spacing, bands start (length + spacing) / d apart, so that the first and
+                // the last band still touch the ends of the axis.
+                int spacing = GetBandSpacing(ax.AxisType == AxisType.X ? rc.Width : rc.Height, d);
                 // Each band starts lineWidth away from the axis-line edge and is lineWidth shorter
                 // than TickLength, leaving a gap along that edge.
                 int lineWidth = 4;
@@ -43,10 +68,13 @@
                         // j is the visual slot counted from the left: with the axis reversed and d
                         // = 3, band 0 goes to slot 2 at the right end.
                         int j = ax.Reversed ? d - 1 - i : i;
-                        var tickRect = (ax.Position== Position.Bottom)? new _Rect(rc.Left + j * rc.Width / d, rc.Top + lineWidth, rc.Width / d, ax.TickLength - lineWidth) : 
-                                                                        new _Rect(rc.Left + j * rc.Width / d, rc.Bottom - ax.TickLength, rc.Width / d, ax.TickLength - lineWidth);
+                        var left = rc.Left + j * (rc.Width + spacing) / d;
+                        var width = (rc.Width + spacing) / d - spacing;
+                        var tickRect = (ax.Position== Position.Bottom)? new _Rect(left, rc.Top + lineWidth, width, ax.TickLength - lineWidth) :
+                                                                        new _Rect(left, rc.Bottom - ax.TickLength, width, ax.TickLength - lineWidth);
                         // The gradient direction is flipped together with the slot order, so
-                        // adjacent bands still show the same color on their shared edge.
+                        // adjacent bands still show the same color on their shared edge, or on
+                        // both sides of the gap between them.
                         _Point start = ax.Reversed ? new _Point(1, 0) : new _Point(0, 0);
                         _Point end = ax.Reversed ? new _Point(0, 0) : new _Point(1, 0);
                         var gradient = ax.CreateGradientBrush(colors[i], colors[i + 1], start, end, tickRect);
@@ -61,8 +89,10 @@
                         // the index to put the first band at the bottom: with d = 3, band 0 lands
                         // in slot 2.
                         int j = ax.Reversed ? i : d - 1 - i;
-                        var tickRect = (ax.Position == Position.Right) ? new _Rect(rc.Left + lineWidth, rc.Top + j * rc.Height / d, ax.TickLength - lineWidth, rc.Height / d) :
-                                                                       new _Rect(rc.Right - ax.TickLength, rc.Top + j * rc.Height / d, ax.TickLength - lineWidth, rc.Height / d);
+                        var top = rc.Top + j * (rc.Height + spacing) / d;
+                        var height = (rc.Height + spacing) / d - spacing;
+                        var tickRect = (ax.Position == Position.Right) ? new _Rect(rc.Left + lineWidth, top, ax.TickLength - lineWidth, height) :
+                                                                       new _Rect(rc.Right - ax.TickLength, top, ax.TickLength - lineWidth, height);
 
                         // (0,1) to (0,0) runs the gradient from bottom to top, so colors[i] sits
                         // at the lower edge of an unreversed band.
@@ -72,7 +102,10 @@
 
                         engine.SetFill(gradient);
                         engine.SetStroke(null);
-                        engine.DrawRect(tickRect.Left, tickRect.Top, tickRect.Width, tickRect.Height - 1);
+                        // Without a spacing each band is drawn one unit short. With one, the full
+                        // height is drawn so that the gap is exactly the spacing.
+                        engine.DrawRect(tickRect.Left, tickRect.Top, tickRect.Width,
+                            spacing > 0 ? tickRect.Height : tickRect.Height - 1);
                     }
                 }
             }
